The tongue's motion depends on the frame rate. The extend and retract steps, the easing of the kinematic root and the follow and glass forces are all applied once per rendered frame. On a fast machine the tongue shoots out and snaps back about twice as quickly as at 60 fps and is pushed harder. On a slow one it drags.

I want an inspector option that makes this motion run at the same speed per second whatever the frame rate, tuned against a chosen reference rate. It should be off by default so that current scenes and scripts behave exactly as they do now.

In Update, tongueOut moves by a fixed amount every frame. It adds outForce, subtracts tongueRetractForce and clamps to 0..1. With the defaults, holding left nets 0.05 − 0.01 = 0.04 per frame. The kinematic root's local z then eases toward tongueMapping.Evaluate(tongueOut) with a fixed Lerp factor of 0.125. After that, every rigidbody in the chain gets an AddForce built from its offset to followObject, the force curve, forceAmplification, followForce and the glass damping term. None of these steps uses Time.deltaTime, so all of them run once per rendered frame.

The same input therefore gives different motion per second at different frame rates. Take the defaults with left held. At 60 fps tongueOut goes from 0 to 1 in 25 frames, about 0.42 s. At 120 fps it also takes 25 frames, which is only about 0.21 s. The easing has the same problem: one frame at 60 fps closes an eighth of the gap, and two frames at 120 fps close 1 − 0.875² ≈ 0.23 of it. The AddForce calls with ForceMode.Force are made in Update, so they build up between physics steps. More Updates per fixed step means more total push on the chain.

I want to keep the old behaviour exactly unless someone opts in. Scenes are probably tuned against the current per-frame numbers. UndieTongueController writes tongueOut, followForce and other fields directly and expects them to act as they do now. So I add a bool that is off by default and a reference frame rate of 60. A small helper returns how many reference frames the current frame stands for. That is Time.deltaTime times referenceFrameRate when the option is on. It is exactly 1 when the option is off, or when the reference rate is zero or negative, which guards against scaling by a bad setting. Update reads this value once at the top, and both the kinematic block and the force block use it.

I could also move the force loop into FixedUpdate. That would change when forces are applied even for users who never touch the option, and the kinematic root would still be stepped per frame. Scaling inside Update keeps one code path and one place to reason about. It also leaves the default path untouched.

For tongueOut, I scale outForce and tongueRetractForce by frameScale separately. I do not scale their difference. Multiplying a float by 1 is exact, so tongueOut + outForce * 1 − tongueRetractForce * 1 gives the same bits as the current expression when the option is off. Grouping the two terms first could change the rounding.

The easing is not linear, so scaling the Lerp factor directly would be wrong. The factor becomes 1 − 0.875^frameScale. This way one reference frame still closes an eighth of the gap, and any run of short frames that adds up to one reference frame closes the same eighth. At frameScale 1 this is 1 − 0.875 = 0.125 exactly, because 0.875 and 0.125 are both exact in binary, so the default path stays bit-identical. At 120 fps with the option on, the factor is about 0.0646 per frame, and two frames leave 0.875 of the gap, as one frame does at 60.

For the forces, I multiply the whole vector passed to AddForce by frameScale. That vector is the follow term plus newForce. This halves the per-frame push at 120 fps, so the push added up over a second matches 60 fps. The existing example in the comment, offset (0,2,0) with curve value 0.5, amplification 1 and followForce −1, still gives (0,−1,0) plus the glass term when the option is off. With the option on at 120 fps and reference 60 it gives half of that each frame. Vector3 times 1 is exact too.

Two edge cases need checking. If Time.timeScale is 0, deltaTime is 0, so with the option on the tongue stops: tongueOut does not change, the ease factor is 1 − 0.875⁰ = 0 and the forces are zero. That is what a paused game should do. Without the option the current per-frame motion continues as before. A long hitch could make frameScale as large as Unity's maximum delta time allows. tongueOut is still clamped, the ease factor stays below 1, and the force simply covers the longer frame. The test keys only set outForce and followForce, so they are scaled the same way.

The comments next to the tongueOut step, the easing and the force example describe per-frame behaviour. They need to mention the scaling so they stay true. LateUpdate, the electric flicker and the material code are not affected.

A test should check three things. First, with the option off, stepping Update produces the same tongueOut and root z as the current formula. Second, with the option on, simulated frames at 30 fps and at 120 fps covering the same time reach the same tongueOut, and their root z values agree closely. Third, a zero or negative referenceFrameRate falls back to a frameScale of 1.

@@ -65,6 +65,14 @@
 	public float tongueRetractForce = 0.01f;
 	public float tongueOutForce = 0.05f;
 
+	/// <summary>
+	/// When set, the steps Update takes each frame (tongueOut change, root easing and chain forces)
+	/// are scaled by how many frames at referenceFrameRate the current frame stands for, so the
+	/// tongue moves at the same speed whatever the frame rate. Off keeps the per-frame behaviour.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60;
+
 
 	// cached stuff
 	Material cachedFaceMaterial;
@@ -157,6 +165,8 @@
 	// Simulation/control
 	void Update()
 	{
+		float frameScale = FrameScale();
+
 		if (tongueKinematicRoot != null)
 		{
 
@@ -179,10 +189,13 @@
 			}
 
 			// The retract force is subtracted every frame, so with defaults holding left nets 0.05
-			// - 0.01 = 0.04 per frame and releasing nets -0.01.
-			tongueOut = Mathf.Clamp01(tongueOut + outForce - tongueRetractForce);
-			// Eases local z one eighth of the way per frame toward the mapped value.
-			float z = Mathf.Lerp(tongueKinematicRoot.localPosition.z, tongueMapping.Evaluate(tongueOut), 0.125f);
+			// - 0.01 = 0.04 per frame and releasing nets -0.01. Both are scaled by frameScale, which
+			// is 1 unless frameRateIndependent is set; at 120 fps with reference 60 left nets 0.02.
+			tongueOut = Mathf.Clamp01(tongueOut + outForce * frameScale - tongueRetractForce * frameScale);
+			// Eases local z one eighth of the way per reference frame toward the mapped value; a
+			// frame standing for frameScale reference frames leaves 0.875 to that power of the gap.
+			float ease = 1 - Mathf.Pow(1 - 0.125f, frameScale);
+			float z = Mathf.Lerp(tongueKinematicRoot.localPosition.z, tongueMapping.Evaluate(tongueOut), ease);
 
 
 			tongueKinematicRoot.localPosition = new Vector3(tongueKinematicRoot.localPosition.x, tongueKinematicRoot.localPosition.y, z);
@@ -220,14 +233,28 @@
 				}
 
 				// Example: offset (0,2,0) from the follow object, curve value 0.5, amplification 1
-				// and followForce -1 give (0,-1,0) plus the glass term.
-				tongueRigidBodies[i].AddForce(((tongueRigidBodies[i].transform.position - followObject.position) *
+				// and followForce -1 give (0,-1,0) plus the glass term, all times frameScale, so
+				// forces added up over several short frames match one reference frame.
+				tongueRigidBodies[i].AddForce((((tongueRigidBodies[i].transform.position - followObject.position) *
 								   (forceCurve.Evaluate(tongueRigidBodiesLengths[i]) *
 								   forceAmplification * followForce)) +
-								  newForce,
+								  newForce) * frameScale,
 								  ForceMode.Force);
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many frames at referenceFrameRate the current frame stands for; exactly 1 when
+	/// frameRateIndependent is off or referenceFrameRate is not positive.
+	/// </summary>
+	float FrameScale()
+	{
+		if (!frameRateIndependent || referenceFrameRate <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime * referenceFrameRate;
 	}
 
 	void LateUpdate()
